The color drop-down always offers all three tabs: Custom, Web and System. Some properties should not hold system colors, because those colors follow the user's theme and vary from machine to machine. Others want only free-form colors. Today the host cannot turn either list off.

The host that creates the drop-down should be able to hide the Web tab, the System tab, or both. The Custom tab always stays. A preselected value whose list is hidden should open on the Custom tab. Tabs that are shown again should return in their usual order. Hidden tabs must still be released when the control is disposed.

Right now `ColorEditorControl` builds its three tab pages in `InitializeComponent` and adds all of them to `colorTabControl`. Nothing afterwards ever changes that set. The only public surface is `SelectColor`, `GetSelectedColor`, the palette accessors and the `AddColorSelected`/`RemoveColorSelected` pair. A host that wants to stop people picking `SystemColors.Window` for a property has no way to do it. The same holds for a host that only wants the custom picker. The user can always switch to the System tab and click an entry, and `OnColorSelected` stores that value and closes the drop-down.

I want two boolean options on the control, `ShowWebColors` and `ShowSystemColors`, both true by default. With the defaults the control looks and behaves exactly as it does now. They are public properties because the caller creating the control has to set them before the drop-down opens. I mark them `[DefaultValue(true)]` since `System.ComponentModel` is already imported. The Custom tab has no such switch. The picker is the one panel that can represent any value, so it has to remain as the fallback. Keeping it also means the tab control always holds at least one page.

Hiding a tab could mean disabling it, but a `TabPage` that is disabled still shows its header. It also still lets its controls be reached in some cases, so that only looks like hiding. Taking the page out of `colorTabControl.TabPages` is the reliable way, and putting it back undoes it. I route both properties through one private helper, `SetTabVisible`. The helper first checks `TabPages.Contains(tab)` and returns early when nothing needs to change, so setting a property twice is harmless.

Order matters when a page comes back. The tabs should always read Custom, Web, System. The System page can simply be added at the end. The Web page has to land before System if System is present. I could use an indexed insert, but this code sticks to plain `Add` and `Remove`. So for the Web tab I take the System tab out when it is there, add Web, and then add System back. The result is the same order on any framework version, and it only uses collection calls the file already relies on in spirit.

`SelectColor` needs the most care. Today it tests `IsSystemColor` first, because system colors also report `IsNamedColor`. It then assigns `colorTabControl.SelectedTab` to the matching page and sets the list's `SelectedItem`. If that page is no longer in the tab control, assigning it as the selected tab would probably either be ignored or throw. Either way the user would not see the value. So each branch now also checks the matching option.

When the option is off, the value falls through to the Custom tab. `customPanel.SelectedColor` is already loaded with the value at the top of the method, so the picker shows it. The system branch keeps its own inner fallback rather than falling to the named branch. Otherwise a system color with System hidden but Web shown would land on the Web tab, where the web palette probably has no entry for it. The user would then see a list with nothing highlighted.

Two examples make the difference concrete. Take `Color.Red` with `ShowWebColors` set to false. The present code has no such option and opens the Web tab with Red highlighted. The new code sees `IsNamedColor` true but the option false, so it selects `customTab` with the picker showing Red. Now take the known system color for Window with both options at their defaults. The old and new code behave identically: System tab, item selected. `Color.FromArgb(10, 20, 30)` is neither system nor named, so it opens on Custom in both versions.

`SelectColor` still resets both lists' `SelectedIndex` to -1 even when their tabs are hidden. That is harmless because the panels still exist, and it keeps a stale highlight from appearing if the tab is shown again later. `GetSelectedColor` is unaffected. It still only changes when a panel raises `ColorSelected`, and a hidden panel cannot be clicked.

Disposal needs one more step. A page removed from `colorTabControl` no longer has a parent, so disposing the user control will not reach it through the control tree. It and the list inside it would then be left undisposed. In `Dispose(bool)`, inside the `disposing` block, I dispose `webTab` and `systemTab` when their `Parent` is null. Checking `Parent` rather than the flags ties the check to the actual state of the tree. Pages that are still attached are left to the normal cascade, so nothing is disposed twice. The event unsubscription above it runs first, as before.

When the page being hidden is the currently selected one, the tab control probably moves the selection to a neighbouring page by itself. `OnTabsChanged` would then run `SelectNextControl` as it does for any tab switch, which is acceptable. I do not add special handling there. The file header comment says the control shows three tabs and that `SelectColor` puts a value on its matching tab. Both become inaccurate, so I rewrite them. I also extend the `SelectColor` summary to say that hidden lists send the value to the custom picker.

Tests should first confirm that a fresh control has three pages in the order Custom, Web, System. Next, turning off Web and then System leaves only Custom. Turning Web back on while System is still shown gives Custom, Web, System again, not Custom, System, Web. Setting a property to its current value must leave the page count unchanged. `SelectColor(Color.Red)` with Web hidden should select the custom tab, and a system color with System hidden and Web shown should also select the custom tab. Finally, disposing a control with both lists hidden should leave both hidden pages' `IsDisposed` true.

Nothing that callers use today changes shape. The converter class is untouched, so the `TypeConverterAttribute` on `BackplaneStyle` keeps resolving to the same `BackplaneStyleConverter`. Existing hosts that never set the new options get all three tabs and the same `SelectColor` results as before.

@@ -1,9 +1,11 @@
 /*
  * Supplies a drop-down color chooser for a property editor and a type converter for BackplaneStyle
- * values. ColorEditorControl shows three tabs: a custom picker, a named-color list and a
- * system-color list. Whichever panel raises ColorSelected stores the color, closes the editor
+ * values. ColorEditorControl shows a custom picker tab and, unless ShowWebColors or
+ * ShowSystemColors turns them off, a named-color list tab and a system-color list tab.
+ * Whichever panel raises ColorSelected stores the color, closes the editor
  * service's drop-down and forwards the event to handlers added through AddColorSelected.
- * SelectColor puts an existing value on its matching tab before the drop-down is shown.
+ * SelectColor puts an existing value on its matching tab before the drop-down is shown, or on
+ * the custom tab when that list is hidden.
  * BackplaneStyleConverter lets designers write a BackplaneStyle as a constructor call and shows it
  * as an expandable entry with empty text.
  */
@@ -22,6 +24,8 @@
 	IWindowsFormsEditorService editorService;
 	Color selectedColor;
 	bool disposed;
+	bool showWebColors = true;
+	bool showSystemColors = true;
 	TabControl colorTabControl;
 	TabPage customTab;
 	TabPage webTab;
@@ -43,7 +47,7 @@
 	/// <summary>
 	/// Clears both list selections first so neither list keeps a highlight from an earlier value,
 	/// and always loads the custom picker. IsSystemColor is tested before IsNamedColor because
-	/// system colors also count as named.
+	/// system colors also count as named. A color whose list is hidden opens on the custom tab.
 	/// </summary>
 	public void SelectColor(Color colorValue)
 	{
@@ -51,10 +55,15 @@
 		customPanel.SelectedColor = colorValue;
 		if (colorValue.IsSystemColor)
 		{
-			colorTabControl.SelectedTab = systemTab;
-			systemPanel.SelectedItem = colorValue;
-		}
-		else if (colorValue.IsNamedColor)
+			if (showSystemColors)
+			{
+				colorTabControl.SelectedTab = systemTab;
+				systemPanel.SelectedItem = colorValue;
+			}
+			else
+				colorTabControl.SelectedTab = customTab;
+		}
+		else if (colorValue.IsNamedColor && showWebColors)
 		{
 			colorTabControl.SelectedTab = webTab;
 			webPanel.SelectedItem = colorValue;
@@ -79,6 +88,34 @@
 	public void SetSelectedNamedColor(ColorItem palette)
 	{
 		webPanel.Palette = palette;
+	}
+
+	/// <summary>
+	/// Whether the Web tab of named colors is offered. Defaults to true.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool ShowWebColors
+	{
+		get { return this.showWebColors; }
+		set
+		{
+			this.showWebColors = value;
+			SetTabVisible(webTab, value);
+		}
+	}
+
+	/// <summary>
+	/// Whether the System tab of system colors is offered. Defaults to true.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool ShowSystemColors
+	{
+		get { return this.showSystemColors; }
+		set
+		{
+			this.showSystemColors = value;
+			SetTabVisible(systemTab, value);
+		}
 	}
 
 	protected override void Dispose( bool disposing )
@@ -96,6 +133,12 @@
 			{
 				components.Dispose();
 			}
+
+			// A hidden tab page is not a child of colorTabControl, so it is not disposed with it.
+			if (webTab.Parent == null)
+				webTab.Dispose();
+			if (systemTab.Parent == null)
+				systemTab.Dispose();
 		}
 		disposed = true;
 		base.Dispose( disposing );
@@ -197,6 +240,34 @@
 		this.SelectNextControl((Control)sender, /*tabForward*/true, /*nested*/true, /*wrap*/true, /*forceTab*/true);
 	}
 
+	/// <summary>
+	/// Adds or removes a list tab. The web tab goes back directly after the custom tab and the
+	/// system tab goes back at the end, so the tabs keep their usual order.
+	/// </summary>
+	private void SetTabVisible(TabPage tab, bool visible)
+	{
+		bool present = colorTabControl.TabPages.Contains(tab);
+		if (visible == present)
+			return;
+		if (!visible)
+		{
+			colorTabControl.TabPages.Remove(tab);
+		}
+		else if (tab == webTab)
+		{
+			bool systemPresent = colorTabControl.TabPages.Contains(systemTab);
+			if (systemPresent)
+				colorTabControl.TabPages.Remove(systemTab);
+			colorTabControl.TabPages.Add(webTab);
+			if (systemPresent)
+				colorTabControl.TabPages.Add(systemTab);
+		}
+		else
+		{
+			colorTabControl.TabPages.Add(tab);
+		}
+	}
+
 	public void AddColorSelected(ColorSelectedHandler handler)
 	{
 		colorSelectedHandler += handler;
